The chat switch on the match chat detail page takes effect the moment it is flipped, while clearing the chat records asks first. A stray touch therefore changes the chat setting straight away, and flipping back sends a second change. Flipping the switch, in either direction, should ask for confirmation. If the user declines, the switch returns to its earlier position and nothing is sent; if the user confirms, the same value goes out as today. Quick repeated flips or taps on the switch or the clear control must not stack up several questions for the same control.

The two chat controls on this page treat the user differently. TapClear_Tapped shows a DisplayAlert and goes on only when the answer is positive. swSound_Toggled has no such step: as soon as the Toggled event arrives with is_frist true and a view model present, it restarts the heartbeat ticket and executes setChatEnableCommand. A switch is easy to brush while scrolling or reaching for something else, so the control most prone to accidents is the one without a safeguard.

Concretely, suppose the switch is off and the user touches it by mistake. Today the handler receives e.Value as true, calls HeartBeatTicketRestart and executes the command with 0. The user notices, flips it back, and the handler runs again with false, restarting the ticket a second time and executing the command with 1. Two changes go out for something nobody wanted, and between them the chat setting is wrong.

With the new handler the same touch opens a question. If the user presses 取消, answer is false, the switch's IsToggled goes back to false, and the handler returns before the heartbeat and before either command. If the user presses 确定, the switch stays on, the ticket is restarted and the command runs with 0, as it does now. The mapping of on to 0 and off to 1, and the order of heartbeat first and command second, are both kept, because whatever receives those values probably relies on them.

I ask in both directions rather than only when turning the switch off. The numbers 0 and 1 do not tell me which position is the drastic one for the people chatting, and guessing would leave half of the accidents unguarded. For the same reason the question speaks only of opening or closing the chat switch, which is true of the position just chosen, and makes no claim about what other users may then do. Somebody who knows the label in the markup may want to sharpen that text later.

An alternative is to drop flips that follow each other too quickly, but that does nothing for a single mistaken touch, which is the main problem. Another is to let the change go out and offer an undo, but that still sends the wrong setting first. The confirmation already used for clearing is the pattern this page has, and following it keeps both controls consistent, down to the same two button captions.

The subtle part is putting the switch back. Assigning IsToggled raises Toggled again, so a naive version would ask a new question about its own correction, and declining that one would start yet another. I therefore keep is_askingSwitch true until after the assignment, and the handler returns at once while it is true. The correction is thus ignored by the same test that ignores extra flips, and I don't need a separate flag for moves made by the page itself.

There is also a short gap between the flip and the moment the dialog covers the page. Say the user flips on and then off again within that gap. The second event is ignored, but the control now shows off while the question is about on. That is why I set IsToggled after either answer and not only after a refusal: on confirmation it becomes the wanted value, true, and 0 is sent; on refusal it becomes false. Position and command agree in every case, and when the switch is already in the right place the assignment changes nothing.

The clear control has a milder form of the same gap. TapClear_Tapped opens a DisplayAlert for every tap, so two quick taps can queue two questions, and confirming both would clear twice. A flag of its own, is_askingClear, makes the second tap return while the first question is open. I prefer two flags to a shared one, because a flip that was swallowed while the clear question is pending would leave the switch in a position nobody confirmed. The clear texts and the meaning of the answer are unchanged.

is_frist keeps its role. It is set to true only towards the end of the constructor, so moves of the switch before that line are ignored, and they stay ignored. It now also decides whether a question appears, so a note beside the assignment is worthwhile. The constructor's parameter does not change, so the page that pushes new MatchChatDetailPage(viewModel) is unaffected.

Two things still have to be checked in the markup. The handler casts its sender to Switch, which the event argument type and the handler's name make very probable. If IsToggled is bound to the view model, a value arriving from there after construction raises Toggled too. Today that sends a command without anyone asking; afterwards it shows a question instead. That is arguably better, but if such updates really happen they probably deserve their own treatment.

The handler becomes async void, which is normal for an event handler and is what TapClear_Tapped already is. The question itself moves into a small method returning Task<bool>, so System.Threading.Tasks has to be imported. The opening comment of the file says the handlers send the user's choices on; that is only true after confirmation now, so it needs a few more words.

A test should pin down four outcomes for the switch: confirmed on sends 0 once, confirmed off sends 1 once, and declining from either position sends nothing, leaves the heartbeat alone and restores the earlier position without a further question. A flip made while the question is pending should produce no second question and should end in the position the answer implies. For the clear control, two taps before an answer should give one question, and a later tap after the answer should ask again.

@@ -2,11 +2,12 @@
  * Shows a match chat detail screen bound to a shared MatchChatViewModel, and passes that same view
  * model to the notice and user-list pages it opens. The constructor asks the view model to load
  * the lobby queue list, and the toggle and clear handlers send the user's choices on to view-model
- * commands.
+ * commands once the user has confirmed them.
  */
 using Voice.Helpers;
 using Voice.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Voice.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
     {
         MatchChatViewModel viewModel;
         bool is_frist;
+        // Each is true while the question of that control waits for its answer, so that a control
+        // never has more than one question open.
+        bool is_askingSwitch;
+        bool is_askingClear;
 
         public MatchChatDetailPage(MatchChatViewModel _viewModel)
         {
@@ -39,11 +44,22 @@
                 frchatClear.IsVisible = true;
             }
 
+            // From here on a move of the chat switch is taken as a choice and asked about; moves
+            // made while the page is being built are ignored.
             is_frist = true;
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
         }
+
+        // Asks the user to confirm a flip of the chat switch. The wording follows the position
+        // that was just chosen.
+        Task<bool> ConfirmChatSwitch(bool is_on)
+        {
+            string message = is_on ? "确认打开聊天开关吗" : "确认关闭聊天开关吗";
+            return DisplayAlert("聊天开关", message, "确定", "取消");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -75,30 +91,57 @@
 
         
 
-        void swSound_Toggled(object sender, ToggledEventArgs e)
+        async void swSound_Toggled(object sender, ToggledEventArgs e)
         {
-            if (is_frist && viewModel != null)
+            // Moves that come while the question is open are no new choice. This covers quick
+            // extra flips as well as the correction made below.
+            if (!is_frist || viewModel == null || is_askingSwitch)
             {
-                // The heartbeat ticket is restarted before the chat state changes.
-                LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
+                return;
+            }
 
-                // Turning the switch on sends 0 to setChatEnableCommand, and turning it off sends
-                // 1.
-                if (e.Value)
-                {
-                    viewModel.setChatEnableCommand.Execute(0);
-                }
-                else
-                {
-                    viewModel.setChatEnableCommand.Execute(1);
-                }
+            Switch chatSwitch = (Switch)sender;
+
+            is_askingSwitch = true;
+            bool answer = await ConfirmChatSwitch(e.Value);
+
+            // The switch ends where the answer says: at the confirmed position, or back at the
+            // earlier one. The flag is still set here, so this move asks nothing.
+            chatSwitch.IsToggled = answer ? e.Value : !e.Value;
+            is_askingSwitch = false;
+
+            if (!answer)
+            {
+                return;
+            }
+
+            // The heartbeat ticket is restarted before the chat state changes.
+            LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
+
+            // Turning the switch on sends 0 to setChatEnableCommand, and turning it off sends 1.
+            if (e.Value)
+            {
+                viewModel.setChatEnableCommand.Execute(0);
+            }
+            else
+            {
+                viewModel.setChatEnableCommand.Execute(1);
             }
 
         }
 
         async void TapClear_Tapped(object sender, EventArgs e)
         {
+            // A second tap before the answer must not open the same question again.
+            if (is_askingClear)
+            {
+                return;
+            }
+
+            is_askingClear = true;
             bool answer = await DisplayAlert("清理", "确认清理所有用户聊天记录吗", "确定", "取消");
+            is_askingClear = false;
+
             // The clear command runs only after the user confirms; cancelling leaves the chat
             // records as they are.
             if (answer)
